UTM addresses that are slightly off are handled badly. When EGAIS.BuildCheque returns a host with a trailing slash or without a scheme, or a port outside the TCP range, the cheque upload goes to the wrong place or fails with a raw URI parsing error. CheckUtm reports an address it cannot even parse, including a blank one, as "unavailable" with a full exception dump instead of as an incorrect address. A UTM address without a scheme should be read as http. A malformed address should give the IncorrectAddress status in CheckUtm, and a clear TorvoviaException when sending a cheque.

ChequeToUtm builds the UTM address by gluing the Host field of the BuildCheque reply to its Port with a colon. The only guard is that Host is non-empty and Port is not zero. SendFileToUtm then does new Uri(new Uri(url), "xml") and hands the result to HttpRequest.UploadFile. CheckUtm passes the caller's url straight to HttpRequest.Get. It only rejects null or empty strings before doing so, and anything that blows up inside the try is reported as UtmStatus.Unavailable with err.ToString() as the message.

That leaves several realistic inputs going wrong. Take Host = "http://host/" and Port = 8080. The joined string is "http://host/:8080", so the ":8080" lands in the path and not the authority. Combining with "xml" then gives "http://host/xml" on the default port 80. The cheque is posted to the wrong port, and the failure looks like a network problem. A negative Port passes the "== 0" test and yields an address such as "http://host:-1", which the Uri constructor rejects with a UriFormatException. Callers of ChequeToUtm otherwise only see TorvoviaException for bad replies.

The scheme-less case is worse. UTM addresses are commonly written as "192.168.0.10:8080" or "localhost:8080". The first is not a valid absolute URI at all, because a scheme must start with a letter, so SendFileToUtm throws from the Uri constructor. The second probably parses as a URI whose scheme is "localhost", and combining "xml" with it produces something that is not an HTTP address. In CheckUtm the same strings go to HttpRequest.Get, which probably throws. The user then gets Unavailable plus a stack trace, when the real fault is the address they typed. The enum already has IncorrectAddress for exactly this, but it is only used when the reply lacks the FSRAR-RSA- marker. A url of "   " is also let through by IsNullOrEmpty and ends up as Unavailable.

My plan is one private parser shared by both paths, TryParseUtmAddress. It trims the input and prefixes "http://" when no "://" is present. It uses Uri.TryCreate with UriKind.Absolute, and accepts only http or https with a non-empty host. I prefer a Try-style helper over catching UriFormatException at each call site. CheckUtm needs a status, not an exception. SendFileToUtm needs its own TorvoviaException text. A bool-returning parser lets each caller decide without exception-driven control flow. I considered rebuilding the address with UriBuilder from Host and Port in ChequeToUtm. That would only fix the cheque path, though. CheckUtm receives a free-form url from the user and needs the same normalisation, so the parser has to work on a string.

In ChequeToUtm I read Host and Port into locals once. An empty or whitespace-only host, or a port that is not within 1 to 65535, now raises the existing "Не удалось получить адрес УТМ" TorvoviaException. A zero port already did this, so the message and code stay as they were. Before the colon and port are appended, the host is trimmed and trailing slashes are cut. With that, "http://host/" plus 8080 becomes "http://host:8080". Combined with "xml" that gives "http://host:8080/xml". Today the same input gives "http://host/xml". The comment above the checks talks about a "nonzero port", so it has to be corrected to the range.

In SendFileToUtm the existing empty-argument ArgumentException checks stay in place. After them, the parser replaces the inner new Uri(url). When parsing fails, a TorvoviaException with an empty code and the message "Некорректный адрес УТМ" plus the url is thrown. This matches how the method already reports a failed upload. Callers will notice that a malformed address now gives TorvoviaException instead of UriFormatException. Since ChequeToUtm is the only caller and it already throws TorvoviaException for every other bad-reply case, this is the consistent outcome. The relative "xml" is still combined with the parsed base exactly as before. An address with a path keeps the same resolution rules as today.

In CheckUtm the parser runs after the argument checks and before the try. An unparseable url returns code 3, IncorrectAddress, immediately. The message is the same "Адрес УТМ '{0}' некорректный" text already used for the missing-marker case, with the original url in it, so the user recognises what they entered. No request is made for an address that cannot be valid. A valid address is pinged using the normalised Uri's ToString(). For "http://host:8080" that is "http://host:8080/", which is the same HTTP request to the root path. For "localhost:8080" the ping now goes to "http://localhost:8080/" instead of failing inside HttpRequest.Get.

Two examples for CheckUtm. For url "192.168.0.10:8080" with fsrar "1234", the current code probably fails inside HttpRequest.Get and returns code 2 with an exception dump. The new code pings "http://192.168.0.10:8080/". If that UTM answers with FSRAR-RSA-1234 in its page, the result is code 0 with an empty message. For url "http://:8080", or for "ftp://host", the new code returns code 3 with "Адрес УТМ 'ftp://host' некорректный". Today the first probably reaches Get and comes back as Unavailable.

Edge cases need some care. Uri.TryCreate probably rejects ports above 65535 by itself, but ChequeToUtm checks the range explicitly so it does not depend on that. Port 0 written by hand in CheckUtm, such as "http://host:0", parses fine and is then simply unreachable. That stays Unavailable, which is honest. An https address is accepted as is. Input that already has a scheme is never prefixed, so "https://host:8443" is not turned into "http://https://...". Trimming only touches surrounding whitespace. The fsrar comparison is deliberately left alone: its exact-equality behaviour is documented and is a separate question.

The file header describes CheckUtm as simply pinging "the given URL". I will extend it to say that both paths read a scheme-less address as http, and that an unparseable address comes back as IncorrectAddress without a request. The numeric values of UtmStatus are unchanged, so the "code" contract the enum comment warns about still holds.

Tests should pin down the following. CheckUtm with "   ", "ftp://host" and "http://:8080" returns code 3 without any network call. A scheme-less "localhost:8080" is pinged as http. In ChequeToUtm, a reply with Port -1 or 70000 throws the "Не удалось получить адрес УТМ" TorvoviaException. A Host of "http://host/" with Port 8080 uploads to "http://host:8080/xml". An existing "http://host" host with port 8080 still yields exactly "http://host:8080/xml", as it does now.

@@ -3,9 +3,10 @@
  * the expected FSRAR address. ChequeToUtm passes the cheque head and positions to the remote
  * method EGAIS.BuildCheque, using the cloud and session captured by the constructor. It validates
  * the returned Host, Port, FSRAR and Cheque1 fields and hands them to SendFileToUtm, which posts
- * the XML to the UTM through HttpRequest.UploadFile. CheckUtm does not call the remote method: it
- * pings the given URL and reports a UtmStatus code and message in a JSON object rather than
- * throwing on network failure.
+ * the XML to the UTM through HttpRequest.UploadFile. Both paths read a UTM address without a scheme
+ * as http. CheckUtm does not call the remote method: it pings the given URL and reports a UtmStatus
+ * code and message in a JSON object rather than throwing on network failure; an address that cannot
+ * be parsed is reported as IncorrectAddress without a request.
  */
 using Json;
 using Lib;
@@ -114,17 +115,22 @@
 
       var result = Record.FromJson(outputParameters);
 
-      // The reply must carry a UTM host with a nonzero port, the organisation's FSRAR and the
-      // generated cheque XML in Cheque1; each missing piece raises its own TorvoviaException with
-      // an empty code.
-      if (String.IsNullOrEmpty(result.GetString("Host")) || result.GetInteger("Port") == 0)
+      // The reply must carry a non-blank UTM host with a port within 1..65535, the organisation's
+      // FSRAR and the generated cheque XML in Cheque1; each missing piece raises its own
+      // TorvoviaException with an empty code.
+      var host = result.GetString("Host");
+      var port = result.GetInteger("Port");
+      if (String.IsNullOrEmpty(host) || host.Trim().Length == 0 || port <= 0 || port > 65535)
         throw new TorvoviaException("Не удалось получить адрес УТМ", "");
       if (String.IsNullOrEmpty(result.GetString("FSRAR")))
         throw new TorvoviaException("Не удалось получить ФСРАР организации", "");
       if (String.IsNullOrEmpty(result.GetString("Cheque1")))
         throw new TorvoviaException("Не удалось сгенерировать чек", "");
 
-      return SendFileToUtm(result.GetString("Host") + ":" + result.GetInteger("Port"), result.GetString("FSRAR"), result.GetString("Cheque1"));
+      // Trailing slashes are cut so that "http://host/" does not turn the port into part of the path.
+      var utmUrl = host.Trim().TrimEnd('/') + ":" + port;
+
+      return SendFileToUtm(utmUrl, result.GetString("FSRAR"), result.GetString("Cheque1"));
     }
 
     /// <summary>
@@ -146,7 +152,11 @@
       if (String.IsNullOrEmpty(xml))
         throw new ArgumentException("Не задано значение xml");
 
-      var uri = new Uri(new Uri(url), "xml");
+      Uri utmAddress;
+      if (!TryParseUtmAddress(url, out utmAddress))
+        throw new TorvoviaException(String.Format("Некорректный адрес УТМ '{0}'", url), "");
+
+      var uri = new Uri(utmAddress, "xml");
 
       Log.WriteInfo("Начало отправки файла в УТМ...");
       var response = HttpRequest.UploadFile(uri.ToString(), xml);
@@ -179,12 +189,23 @@
 
       var result = new JsonObject();
 
+      // An address that cannot be parsed is reported as incorrect without a network request,
+      // instead of surfacing the parser's exception text as Unavailable.
+      Uri utmAddress;
+      if (!TryParseUtmAddress(url, out utmAddress))
+      {
+        result.Add("code", (int)UtmStatus.IncorrectAddress);
+        result.Add("message", String.Format("Адрес УТМ '{0}' некорректный", url));
+        return result;
+      }
+
       try
       {
         Log.WriteInfo("Пинг УТМ...");
         // A one-second timeout keeps the check short, and any exception escaping the request is
-        // reported below as Unavailable with the full exception text.
-        var response = HttpRequest.Get(url, new TimeSpan(0, 0, 1));
+        // reported below as Unavailable with the full exception text. The normalised address is
+        // pinged, so a url given without a scheme is requested over http.
+        var response = HttpRequest.Get(utmAddress.ToString(), new TimeSpan(0, 0, 1));
         Log.WriteInfo("Результат пинга получен.");
 
         if (response == null)
@@ -227,5 +248,38 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Разбирает адрес УТМ. Адрес без схемы дополняется "http://", допускаются только схемы
+    /// http и https с непустым хостом.
+    /// </summary>
+    /// <param name="url">Адрес УТМ</param>
+    /// <param name="uri">Разобранный адрес или null</param>
+    private static bool TryParseUtmAddress(string url, out Uri uri)
+    {
+      uri = null;
+      if (String.IsNullOrEmpty(url))
+        return false;
+
+      var address = url.Trim();
+      if (address.Length == 0)
+        return false;
+
+      // Without an explicit scheme "host:8080" would be read as scheme "host", so the usual UTM
+      // form without a scheme gets http by default.
+      if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+        address = "http://" + address;
+
+      Uri parsed;
+      if (!Uri.TryCreate(address, UriKind.Absolute, out parsed))
+        return false;
+      if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+        return false;
+      if (String.IsNullOrEmpty(parsed.Host))
+        return false;
+
+      uri = parsed;
+      return true;
+    }
   }
 }
